The decorator and minimap tests stop after the first step of what they claim to cover. The decorator test says the decorator follows its entity, but the entity never moves, never comes back into view before it is destroyed, and is the only one in the scene. The minimap test pans to one neighbouring room and ends there, so a map that cannot return to a room it has left would pass. Extend both so that they cover movement, reappearing, a second decorated entity and the way back, with every existing check kept.

The decorator test promises more in its name than its assertions deliver. It takes the single decorator from the manager, compares its position with (3, 2, 1), turns the entity off, sees the decorator go inactive, then turns the entity on and destroys it. Between the position check and the destruction nothing moves the entity. What is really pinned down is that a decorator is placed correctly once, not that it follows anything.

A concrete failure shows the gap. Suppose a decorator copies its entity's position when it is created and never again. Under the present lines it stands at (3, 2, 1) when it is compared, and the test passes. With the entity put at (5, 0, -2) and one frame run, the expected position is (5, 2, -2), while that broken decorator still reports (3, 2, 1), so the test fails where it should.

The second gap is the return from hiding. The entity is turned back on and destroyed with no frame in between, so nobody looks at whether the decorator ever becomes active again. A decorator that hides once and stays hidden passes today. I want a check that it is active again after the entity is, and I move the entity to (-1, 0, 4) while it is off, so the decorator also has to appear at (-1, 2, 4) and not where it was last seen.

For that return I allow two frames instead of one. Showing the decorator and placing it probably happen in different updates, and their order is not something this test should fix. The existing destruction check already waits two frames, so the allowance is in keeping with the test. The plain move gets a single frame, the same as hiding, because there the decorator is already active and has only a position to take over.

Turning the entity on and running frames before the destruction would quietly change an existing case, though: today the entity is destroyed in the same frame in which it is turned on, with its decorator still hidden. I don't want to lose that. So after checking the return I turn the entity off once more, run a frame and check that the decorator is hidden again. The existing ending then runs from the state it always started in, and hiding a second time gets covered along the way.

The third gap is that there is only one entity. With a single decorator in the manager, a mix-up between entities cannot show. I spawn a second entity from the same prefab at (-4, 0, 2) and find its decorator as the only one that is not the first. Single does double duty there: it fails if the second spawn produced no decorator and also if it produced two. The existing Single on the first decorator stays ahead of the second spawn, so the exact count of one is still checked.

From then on the second decorator is the control. When the first entity moves, the other must still be at (-4, 2, 2). When the first is turned off, the other must stay active. When the first is destroyed, the manager must hold exactly one decorator, the same object as before and in the same place. A manager that hid or cleared every decorator when one entity went away would pass the present lines and fail here.

I considered a separate test for two entities. It would need the same prefab wiring as the existing one, either copied or pulled out into shared code, and the control only means something while the first entity goes through its steps. One test that follows the first entity and keeps an eye on the second is shorter and reads in order. The cost is that an early failure hides later ones, which I accept for a flow test.

The minimap test has the same weakness in another shape. It pans through the first exit, waits, and checks that the new room's cell is white, that the start cell no longer is, and that the container sits at the negative room position times CellSize. Then it ends. Every one of those states is reached from a fresh map, so nothing says that a cell which has lost its white can regain it, or that the container can travel back.

With values: if the starting room is at (0, 0), its neighbour at (1, 0) and CellSize is 10, the container has to be at (-10, 0, 0) after the first pan. After panning back it has to be at (0, 0, 0), with the starting cell white and the neighbour's cell not white. A map that marks a visited cell for good and never lights it up again satisfies the present assertions and fails on the return. So does one that centres correctly only on rooms it has not shown before.

To go back I need the direction from the neighbour to the starting room. I look it up among the neighbour's own Neighbors, taking the key whose room is the starting one, instead of assuming how Direction expresses opposites. This relies on connections running both ways, which a random layout probably guarantees but which I still have to check. If one did not, First would throw, and the failure would point at the layout and not at the map.

The pan and the map checks are now needed twice, so each becomes a small static helper next to Fill. One pans through an exit with the same limit of 120 frames and the same 70 frames of settling. The other takes the current room and the room just left and makes the same three assertions as before. Repeating the block inline would invite the two legs to drift apart, and the comment explaining the container's negative position would have to live in two places or only one.

One detail needs care so that nothing gets looser. The present check that the left cell loses its white is made on start, which is cells[0], whereas the helper finds the cell by the position of the room that was left. These are the same cell only if cells[0] belongs to the current room, which the existing comment states but no line asserts. I add that comparison beside the declaration of start, so the link is checked and not just assumed.

I leave the third room's cell out of the colour checks. It has not been entered, and I can't say from this test what colour an unvisited cell carries, so an assertion about it would be a guess about the prefab and not a rule of the map. The header comment also has to change: it describes one decorator and a map centring on the room moved to, and it should now mention the return from hiding, the second entity and the way back.

@@ -1,9 +1,10 @@
 /*
  * Checks flows that span several systems after a boot. A lost story run goes from the freeze and
- * stats popup to a restart in the starting zone. A decorator tracks its entity, hides with it and
- * is destroyed with it. A minimap builds one cell per room and centres on the room moved to. Rooms
- * and zones are built with the Scenes helpers, and RunUntil waits, with a frame limit, for states
- * that take many frames to reach.
+ * stats popup to a restart in the starting zone. A decorator tracks its entity as it moves, hides
+ * and returns with it and is destroyed with it, while the decorator of a second entity is left
+ * alone. A minimap builds one cell per room and centres on the room moved to, on the way out and on
+ * the way back. Rooms and zones are built with the Scenes helpers, and RunUntil waits, with a frame
+ * limit, for states that take many frames to reach.
  */
 using System.Linq;
 using Landetor.Example;
@@ -87,7 +88,34 @@
 			Decorator decorator = game.DecoratorManager.GetComponentsInChildren<Decorator>(true).Single();
 			Assert.Equal(new Vector3(3, 2, 1), decorator.transform.position);
 
+			// A second entity from the same prefab gets exactly one decorator of its own. Nothing
+			// done to the first entity below may touch it.
+			Entity other = game.Simulation.SpawnEntity(prefab, new Vector3(-4, 0, 2), Quaternion.identity);
+			TestGame.Frames(1);
+			Decorator otherDecorator = game.DecoratorManager.GetComponentsInChildren<Decorator>(true).Single(candidate => candidate != decorator);
+			Assert.Equal(new Vector3(-4, 2, 2), otherDecorator.transform.position);
+
+			// Moving the first entity takes only its own decorator along.
+			entity.transform.position = new Vector3(5, 0, -2);
+			TestGame.Frames(1);
+			Assert.Equal(new Vector3(5, 2, -2), decorator.transform.position);
+			Assert.Equal(new Vector3(-4, 2, 2), otherDecorator.transform.position);
+
 			// Turning the entity off hides its decorator after a frame.
+			entity.gameObject.SetActive(false);
+			TestGame.Frames(1);
+			Assert.False(decorator.gameObject.activeSelf);
+			Assert.True(otherDecorator.gameObject.activeSelf);
+
+			// Moved while it is off and then turned on, the entity gets its decorator back at the
+			// new place. Two frames allow for showing it first and placing it after.
+			entity.transform.position = new Vector3(-1, 0, 4);
+			entity.gameObject.SetActive(true);
+			TestGame.Frames(2);
+			Assert.True(decorator.gameObject.activeSelf);
+			Assert.Equal(new Vector3(-1, 2, 4), decorator.transform.position);
+
+			// Off once more, so that the destruction below starts from a hidden decorator.
 			entity.gameObject.SetActive(false);
 			TestGame.Frames(1);
 			Assert.False(decorator.gameObject.activeSelf);
@@ -98,6 +126,12 @@
 			game.Simulation.DestroyEntity(entity);
 			TestGame.Frames(2);
 			Assert.True(decorator == null);
+
+			// The other entity still has its decorator, now the only one, where it was.
+			Assert.True(other.gameObject.activeSelf);
+			Assert.Same(otherDecorator, game.DecoratorManager.GetComponentsInChildren<Decorator>(true).Single());
+			Assert.True(otherDecorator.gameObject.activeSelf);
+			Assert.Equal(new Vector3(-4, 2, 2), otherDecorator.transform.position);
 		}
 
 		[Fact]
@@ -120,25 +154,45 @@
 			Assert.Equal(zone.Rooms.Select(room => room.Position), cells.Select(cell => cell.Position));
 			Assert.All(cells, cell => Assert.Equal(new Vector3(cell.Position.x, cell.Position.y, 0) * miniMap.CellSize, cell.transform.localPosition));
 			MiniMapCell start = cells[0];
+			Assert.Equal(zone.CurrentRoom.Position, start.Position);
 			// The current room's cell is filled white.
 			Assert.Equal(Color.white, Fill(start).color);
 
 			// The first neighbour of the current room is taken as the exit, so the zone needs at
 			// least one connection.
-			Direction exit = zone.CurrentRoom.Neighbors.Keys.First();
-			Room next = zone.CurrentRoom.Neighbors[exit];
+			Room home = zone.CurrentRoom;
+			Direction exit = home.Neighbors.Keys.First();
+			Room next = home.Neighbors[exit];
+			PanThrough(zone, exit);
+			AssertCentredOn(miniMap, next, home);
+
+			// The way back is the neighbour's exit that leads to the first room. The map must
+			// return to a room it has already left.
+			Direction back = next.Neighbors.Keys.First(direction => next.Neighbors[direction] == home);
+			PanThrough(zone, back);
+			AssertCentredOn(miniMap, home, next);
+		}
+
+		static void PanThrough(Zone zone, Direction exit)
+		{
 			zone.Move(exit, Zone.RoomMoveType.Pan);
 			// Waits until the pan has finished, then 70 more frames for the map to settle.
 			TestGame.RunUntil(() => !zone.MovingRooms, 120);
 			TestGame.Frames(70);
-			MiniMapCell current = cells.Single(cell => cell.Position == next.Position);
-			Assert.Equal(Color.white, Fill(current).color);
-			Assert.NotEqual(Color.white, Fill(start).color);
+		}
+
+		// Checks that the current room's cell is white and centred, and that the cell of the room
+		// just left is no longer white.
+		static void AssertCentredOn(MiniMap miniMap, Room current, Room left)
+		{
+			MiniMapCell[] cells = miniMap.GetComponentsInChildren<MiniMapCell>(true);
+			Assert.Equal(Color.white, Fill(cells.Single(cell => cell.Position == current.Position)).color);
+			Assert.NotEqual(Color.white, Fill(cells.Single(cell => cell.Position == left.Position)).color);
 			Transform container = miniMap.transform.Find("Container");
 			// The container moves by the negative room position so that the current cell sits at
 			// the centre. For example, a room at (1, 0) with CellSize 10 puts the container at
 			// (-10, 0, 0).
-			Assert.Equal(new Vector3(-next.Position.x, -next.Position.y, 0) * miniMap.CellSize, container.localPosition);
+			Assert.Equal(new Vector3(-current.Position.x, -current.Position.y, 0) * miniMap.CellSize, container.localPosition);
 		}
 
 		static Image Fill(MiniMapCell cell)
